The matching preview for a staged bank movement lists ERP candidates even when the movement's date falls in a locked period. The user learns about the lock only after confirming a link or an undo, which is then refused. The preview should also report the locked period's start and end, or nothing when the date is open, so the screen can warn beforehand. Linking and undo rules stay unchanged.

The period lock is enforced in exactly one spot in these lines: the start of WriteLink, which looks in ModulKitleme for a row with module -1 or 7 whose Baslangic and Bitis enclose the movement's IslemZamaniDT, and throws a CardRuleException with 409 if it finds one. The result built for the preview carries the scope, the matched flag, the versions, the target id and the candidates, but says nothing about that lock. So the preview can offer a perfectly good candidate that is certain to be refused. The same holds for a movement that is already matched, because the check sits before any use of undo.

The condition must not exist twice, since a preview that disagrees with the write is worse than a silent one. I therefore move the query into a small private helper, LockedPeriod, which returns the covering row or null, and let both the preview and WriteLink call it. WriteLink still throws the same message with the same status whenever a row comes back. Throwing from the preview instead would be shorter, but it would take away the candidate list that a user may still want to read in a closed month. Emptying the candidates would be misleading too, as it would look as if no ERP movement fits.

The preview gains one property, lockedPeriod, which is null or holds start and end. The caller in BankService simply returns the preview object, so an extra property needs nothing there; the screen probably ignores it until it is taught to show it. The helper has to select Baslangic and Bitis rather than KitlenenModul. Because several locks can cover one date, I order by Bitis descending, so the period reported is the one that stays closed longest. Ordering has no effect on whether a row is found, so the refusal itself does not shift.

Take a movement at 14:30 on 15 March 2024 and a module 7 lock from 1 March to 31 March. Today the preview returns its candidates with no hint, and confirming one that is otherwise valid fails with "Banka tarihi kilitli dönemdedir."; with the new lines the preview returns the same candidates plus lockedPeriod with those two dates, and confirming still fails the same way. For a movement on 15 April with no lock covering it, lockedPeriod is null and the link goes through as now. The bounds stay inclusive and compare the full time, so a Bitis stored as midnight on 31 March does not cover 14:30 that day, in either place.

The preview now also takes a HOLDLOCK read on ModulKitleme, which lasts only until its own commit a few lines later. The answer is still advisory: a lock may be added between preview and confirmation, so the check in WriteLink has to remain. Tests should pin down the null case, a date exactly on each bound, two overlapping locks reporting the later end, a lock for another module being ignored, and both link and undo still being refused inside a locked period.

@@ -200,7 +200,11 @@
         // they are not offered again.
         var occupied = (await Rows(t, "SELECT EslenenBankaHareketId FROM dbo.BankaHareketCanliTempOb WITH(HOLDLOCK) WHERE SirketKodu=@company AND Eslendi=1 AND EslenenBankaHareketId>0", ct, ("@company", ctx.Company))).Select(r => I(r, "EslenenBankaHareketId")).ToHashSet();
         int targetId = I(live, "EslenenBankaHareketId"); bool matched = live.GetValueOrDefault("Eslendi") is true;
+        // WriteLink refuses both link and undo inside a locked period. The period is reported here
+        // so the screen can warn before the user confirms; the candidates are listed either way.
+        var period = await LockedPeriod(t, live, ct);
         var result = new { acctId = id, scope = $"{ctx.UserId}:{ctx.Company}:{ctx.CompanyId}", matched, liveVersion = CashCardStore.Version(live), targetId,
+            lockedPeriod = period == null ? null : new { start = period.GetValueOrDefault("Baslangic"), end = period.GetValueOrDefault("Bitis") },
             candidates = targets.Where(r => CanMatch(live, r, account) && (matched ? I(r, "ID") == targetId : I(r, "CanliHareketId") == 0 && !occupied.Contains(I(r, "ID"))))
             .Select(r => new { id = I(r, "ID"), date = r.GetValueOrDefault("Tarih"), no = r.GetValueOrDefault("No"), type = I(r, "Turu"), description = r.GetValueOrDefault("Aciklama"), debit = N(r, "Borc"), credit = N(r, "Alacak"), fxAmount = N(r, "DovizTutar"), version = MatchVersion(live, r, account) }).ToArray() };
         await t.CommitAsync(ct); return result;
@@ -238,11 +242,22 @@
         var used = await Rows(t, "SELECT Id FROM dbo.BankaHareketCanliTempOb WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Eslendi=1 AND EslenenBankaHareketId=@target", ct, ("@company", ctx.Company), ("@target", I(target, "ID"))); if (used.Count > 0) throw new CardRuleException("ERP hareketi başka bir kayıtla eşlenmiş.", 409);
         await WriteLink(t, live, target, false, ct);
     }
+    /// <summary>
+    /// Returns the ModulKitleme period for module -1 or 7 that covers the staged movement's date,
+    /// including both ends, or null when the date is open. If several periods cover it, the one
+    /// that ends last is returned.
+    /// </summary>
+    async Task<Dictionary<string, object?>?> LockedPeriod(SqlTransaction t, Dictionary<string, object?> live, CancellationToken ct)
+    {
+        var date = (DateTime)live["IslemZamaniDT"]!;
+        var periods = await Rows(t, "SELECT TOP(1) Baslangic,Bitis FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,7) AND Baslangic<=@date AND Bitis>=@date ORDER BY Bitis DESC", ct, ("@company", ctx.Company), ("@date", date));
+        return periods.FirstOrDefault();
+    }
     async Task WriteLink(SqlTransaction t, Dictionary<string, object?> live, Dictionary<string, object?> target, bool undo, CancellationToken ct)
     {
-        // The link is refused when a ModulKitleme period for module -1 or 7 covers the staged
-        // movement's date, including both end dates.
-        var date = (DateTime)live["IslemZamaniDT"]!; var locked = await Rows(t, "SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,7) AND Baslangic<=@date AND Bitis>=@date", ct, ("@company", ctx.Company), ("@date", date)); if (locked.Count > 0) throw new CardRuleException("Banka tarihi kilitli dönemdedir.", 409);
+        // Link and undo are both refused inside a locked period. The preview only reports the
+        // period, so the check is repeated here under the write transaction.
+        if (await LockedPeriod(t, live, ct) != null) throw new CardRuleException("Banka tarihi kilitli dönemdedir.", 409);
         // Undo resets the ids and type to 0 and clears Eslendi. The linked document id prefers
         // BankaFisId when it is positive, and otherwise falls back to HareketBelgeId.
         var values = new Dictionary<string, object?> { ["Eslendi"] = !undo, ["EslenenBankaHareketId"] = undo ? 0 : I(target, "ID"), ["EslenenBankaFisId"] = undo ? 0 : I(target, "BankaFisId") > 0 ? I(target, "BankaFisId") : I(target, "HareketBelgeId"), ["EslemeTuru"] = undo ? 0 : I(target, "Turu"), ["EsleyenKullanici"] = $"{ctx.UserName} · Web App", ["EslemeTarihi"] = DateTime.Now };
